Flight.Update spells out the same ground-contact arithmetic twice, once for bullets and once for the bouncing kind. Each branch does its own below-ground check, its own ratio of the step that reaches the ground, its own partial move along x, z and h, and its own "stop everything" reset of velocity and gravity. The ground height is also a bare `0` in two places. Any change to how a flight meets the ground has to be made in two branches that can quietly drift apart. Each piece should be written once, and how flights move, land and bounce must not change at all.

Today `Update` first copies the current position into `qx_`, `qz_` and `qh_`. It then branches on the flight type. For type 0, the bullet, while `mode_` is 0, it declares `float hh = 0` and tests `h_ + vh_ <= hh`. On a hit it computes `f = h_ / FastMath.Abs(vh_)` and advances `x_` and `z_` by `vx_ * f` and `vz_ * f`. It then pins `h_` to `hh`, sets `mode_` to 2, resets `frame_`, and zeroes `gravity_`, `vx_`, `vz_` and `vh_`.

For type 4, the bouncing kind, it declares `hh = 0` again and runs the same test and the same ratio. It moves x, z and h by `f`, takes the remainder `1 - f`, and damps the velocity. Once `bound_` has reached 3 it zeroes `vh_`, `gravity_`, `vx_` and `vz_`. It then moves x, z and h again by the remainder and clamps `h_` to at least `hh + 0.1f`. If neither branch returns, the plain move adds the full velocity to the position and applies gravity.

So the same three ideas are written out by hand in several places. The first is "does this frame's step cross the ground, and what share of it lands first". The second is "move along the current velocity by a fraction of a step", which occurs twice in the bounce branch, once partly in the bullet branch and once as the full step at the bottom. The third is "kill all motion and gravity", which appears in both branches with the assignments in a different order. The ground height is also a local `hh` initialised to `0` twice.

The risk is ordinary drift. If someone raises the ground, or changes the contact ratio to handle a flight starting below it, they must find both copies. Missing one makes bullets and bouncing flights disagree about where the floor is.

I want to name the pieces once. A private constant holds the ground height. A private helper answers whether the step reaches the ground and hands back the landing share through an `out` parameter. A second helper moves all three coordinates by a multiple of the velocity. A third zeroes the three velocity components and the gravity. Both branches then read as the story they tell, and the plain move at the bottom becomes a move by a whole step.

I prefer an `out` float and a bool over a single helper that returns a sentinel such as -1 for "no hit". The sentinel would have to be checked at each call and could be mistaken for a real ratio. With the bool, the `if` line in each branch still reads as the contact test it replaces.

For the ratio I write `(h_ - GROUND_H) / FastMath.Abs(vh_)`. With the ground at 0, subtracting zero is exact in floating point, so this gives the same value as `h_ / FastMath.Abs(vh_)` today, and it stays correct if the constant ever changes. The test keeps the exact form `h_ + vh_ <= GROUND_H` rather than an inverted `>`. That way even odd values such as NaN take the same path as now.

The move helper does `x_ += vx_ * f; z_ += vz_ * f; h_ += vh_ * f;`. In the bullet branch the original only moved x and z and then set `h_` to the ground. Using the helper there also adds `vh_ * f` to `h_`, but the very next line still assigns `h_ = GROUND_H`, so the final height is unchanged. At the bottom of `Update`, moving by `1f` multiplies each velocity by exactly one, which is exact in floats, so the full step gives the same bits as `x_ += vx_` and its siblings. The gravity line and its comment stay where they are.

The stop helper zeroes `vx_`, `vz_`, `vh_` and `gravity_`. In the bullet branch, the reset that follows `h_`, `mode_` and `frame_` touched exactly those four fields. In the bounce branch the `bound_ >= 3` block did the same, only in a different order. Since these are plain assignments of zero with nothing reading them in between, the order does not matter.

Here is a worked bullet example. Take `h_` 1, `vh_` -4 and `vx_` 2, with `vz_` 0. The sum `h_ + vh_` is -3, at or below 0, so there is a hit. Today `f` is 0.25, `x_` gains 0.5, `h_` becomes 0, `mode_` becomes 2, and all velocities and gravity become 0. Under the new lines, `ReachesGround` returns true with `f` = (1 - 0) / 4 = 0.25. `MoveBy` adds 0.5 to `x_` and -1 to `h_`, and `h_` is then set to 0. Everything ends in the same state.

Now a bounce example. Take `h_` 1, `vh_` -2, `vx_` 3, `vz_` 0 and `bound_` 0. Today `f` is 0.5, `x_` gains 1.5 and `h_` drops to 0. The remainder is 0.5, and the velocity is damped to `vx_` 1.8 and `vh_` 0.6. `x_` then gains 0.9 more and `h_` rises to 0.3, which is above 0.1, so there is no clamp. Finally `frame_` and `bound_` are incremented and the method returns. The new lines compute the same `f`, call `MoveBy(0.5)` twice around the same damping, and apply the clamp against `GROUND_H + 0.1f`, which is 0.1. That gives `x_` up by 2.4 and `h_` at 0.3.

A few edge cases matter. The `bound_ >= 3` path now calls the stop helper, and the second `MoveBy` then moves by zero velocity, exactly as before. The clamp still lifts a stopped flight to 0.1 above the ground, so the next frame sees `h_ + vh_` at 0.1 and does not hit again. The `return` after the bounce stays, so a bounce frame still skips the plain move and gravity. One existing oddity I leave alone: a flight sitting exactly at the ground with `vh_` 0 gives a ratio of 0/0. That behaves the same before and after this change, and fixing it would be a behaviour change rather than a refactor.

Nothing outside the class should notice. The war-update code probably sets `vh_`, `vx_`, `vz_` and `gravity_` directly, calls `Update`, and then reads `mode_`. The drawing code reads `qx_`, `x_`, `h_` and the other position fields. All of those stay public with unchanged names and meanings. The new constant and the three helpers are private, and both constructors are untouched. The existing comments still hold, including the one giving 0.25 for `h_` 1 and `vh_` -4, the one about flying the rest of the frame with the damped velocity, and the one about staying 0.1 above the ground.

A test should drive both flight types through a ground contact and compare the full field state with the values above: position, velocities, gravity, `mode_`, `frame_` and `bound_`. It should also include a fourth bounce, to pin that motion and gravity stop and `h_` settles at 0.1. A plain frame without contact should check that position advances by exactly the velocity and that `vh_` drops by `gravity_` only when gravity is non-zero.

@@ -6,6 +6,7 @@
 	public class Flight {			//	飛んでいる物(弾、擬人化など)
 
 		public const float G = 0.25f;
+		const float GROUND_H = 0;		//	ground height every flight lands or bounces on
 		public Fighter shooter_;		//	飛ばした人
 		public int modelId_;			//	飛んでいる物の識別
 		public float x_;
@@ -80,6 +81,30 @@
 			track_ = true;
 		}
 		
+		// True when this frame's vertical step reaches the ground. f is then the share of the
+		// step that is flown before contact.
+		bool ReachesGround(out float f) {
+			if(h_ + vh_ <= GROUND_H) {
+				f = (h_ - GROUND_H) / FastMath.Abs(vh_);
+				return true;
+			}
+			f = 0;
+			return false;
+		}
+
+		// Moves along the current velocity by f steps.
+		void MoveBy(float f) {
+			x_ += vx_ * f;
+			z_ += vz_ * f;
+			h_ += vh_ * f;
+		}
+
+		// Stops all motion, including the fall.
+		void StopMotion() {
+			vx_ = vz_ = vh_ = 0;
+			gravity_ = 0;
+		}
+
 		public void Update() {					//	更新
 
 			AppData apdat = AppData.GetInstance();
@@ -92,18 +117,15 @@
 
 			//	武器：進む
 			if(dat.type_ == 0  &&  mode_ == 0) {	//弾丸							土を上げている飛行体
-				float hh = 0;
-				if(h_ + vh_ <= hh) {							//	ぶつかり時点
+				float f;
+				if(ReachesGround(out f)) {							//	ぶつかり時点
 					// f is the share of this frame's step that reaches the ground. With h_ 1 and
 					// vh_ -4, f is 0.25.
-					float f = h_ / FastMath.Abs(vh_);
-					x_ += vx_ * f;
-					z_ += vz_ * f;
-					h_ = hh;
+					MoveBy(f);
+					h_ = GROUND_H;
 					mode_ = 2;			//	着弾
 					frame_ = 0;
-					gravity_ = 0;
-					vx_ = vz_ = vh_ = 0;
+					StopMotion();
 				}
 			}
 			
@@ -114,12 +136,9 @@
 					mode_ = 1;
 					frame_ = 160;
 				}
-				float hh = 0;
-				if(h_ + vh_ <= hh) {							//	ぶつかり時点
-					float f = h_ / FastMath.Abs(vh_);
-					x_ += vx_ * f;
-					z_ += vz_ * f;
-					h_ += vh_ * f;
+				float f;
+				if(ReachesGround(out f)) {							//	ぶつかり時点
+					MoveBy(f);
 					// The rest of the frame is flown with the damped velocity. With vh_ -2 the
 					// bounce goes up at 0.6.
 					f = 1 - f;
@@ -129,18 +148,14 @@
 					vh_ *= -0.3f;
 					// bound_ counts earlier hits, so the fourth ground contact stops all motion
 					// and gravity.
-					if(bound_ >= 3) {			//	バウンドしたあとは地面を走る
-						vh_ = gravity_ = 0;
-						vx_ = vz_ = 0;
-					}
+					if(bound_ >= 3)			//	バウンドしたあとは地面を走る
+						StopMotion();
 
-					x_ += vx_ * f;
-					z_ += vz_ * f;
-					h_ += vh_ * f;
+					MoveBy(f);
 					// Staying 0.1 above ground keeps a stopped flight with vh_ 0 from hitting
 					// again next frame.
-					if(h_ < hh + 0.1f)
-						h_ = hh + 0.1f;
+					if(h_ < GROUND_H + 0.1f)
+						h_ = GROUND_H + 0.1f;
 					frame_ ++;
 					bound_ ++;
 					// Returns before the plain move, so a bounce frame neither moves again nor
@@ -150,9 +165,7 @@
 			}
 
 			
-				x_ += vx_;
-				z_ += vz_;
-				h_ += vh_;
+				MoveBy(1f);
 				// With gravity_ 0, vh_ does not change between frames.
 				if(gravity_ != 0)
 					vh_ -= gravity_;				//　土が自由落下
